Indicators can only be added one at a time: method code 1007 takes a single indicator, so a caller with a whole branch to create must loop and track how far it got. Method code 1016 should add a list of indicators, supplied in order under "TargetList", stop at the first failure, return that failure's code, and report under "AddedCount" how many were added. Existing codes must behave as before.

AddTarget creates a TargetCtrl, hands it the one Hashtable it received and returns the integer that comes back. One call therefore means one indicator. Callers that build a small tree already send code 1007 several times in a row, parent first and then children, and each has to check every result itself. Code 1016 is free: today it falls to the default branch and gives 0, the same answer as success, although nothing is added.

I want the batch to be a thin loop over the existing AddTarget handler, not a new controller operation. Every entry in the list is then exactly the table that code 1007 takes, and whatever the controller checks for a single add applies to each entry. Letting code 1007 accept either one indicator or a list would avoid a new code, but it would make the meaning of an existing call depend on which keys happen to be present. A separate case leaves code 1007 alone.

Order matters because a child probably needs its parent to exist first, so the loop follows the list and stops at the first non-zero result. Carrying on would risk adding children under a parent that was refused. The entries before the failure stay added, since each one is its own controller call and nothing here ties them together. That is why the caller needs a count: AddedCount starts at 0 and rises after each success, so on failure it is also the zero-based position of the entry that was refused, and it stays correct if the controller throws halfway. Resetting it at the start keeps a reused table from carrying an old number.

Take three tables for codes 01, 0101 and 02, where the controller accepts the first two and answers 2 for the third, as it probably does for a name already in use. Under the present lines, code 1016 returns 0 and adds none of them. Under the new lines it returns 2 with AddedCount at 2. If all three are accepted, it returns 0 with AddedCount at 3. An empty list returns 0 with AddedCount at 0, since there is nothing to refuse. A missing TargetList, or a value that is not a list, returns 1, the ordinary failure value, because a 0 there would look like a successful add.

The header comment says that every handler passes on the whole data parameter, which is not true of the batch, so it needs the exception spelled out. Tests should pin down the full success, the stop in the middle with its code and count, the empty list and the missing list. One thing still has to be checked: the base.Execute call receives the outer table too, and it probably does not expect the keys of a single indicator there.

@@ -3,7 +3,8 @@
  * appended info, the indicators themselves, import and export, paste, editability checks, and
  * enabling or disabling. Execute calls base.Execute and then switches on base.MethodID. Each
  * handler creates a new TargetCtrl, passes it the whole data parameter from Execute, and returns
- * the controller's integer unchanged. No state is held between calls.
+ * the controller's integer unchanged. The exception is the batch add (code 1016), which does this
+ * once for each table in data["TargetList"]. No state is held between calls.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -74,6 +75,10 @@
                 case 1015:
                     result = StopTarget(data);
                     break;
+                // Batch form of code 1007.
+                case 1016:
+                    result = AddTargets(data);
+                    break;
                 // Any other code returns 0, which replaces the base.Execute value, so an unknown
                 // code gives the same 0 as a successful operation.
                 default:
@@ -173,6 +178,30 @@
             return result;
         }
         /// <summary>
+        /// 批量新增指标
+        /// </summary>
+        /// <param name="data">TargetList 指标数据列表，执行后 AddedCount 为已新增的数量</param>
+        /// <returns>0 全部成功 1 缺少指标列表 其他情况返回第一个失败指标的结果</returns>
+        private int AddTargets(Hashtable data) {
+            // Each entry is a complete table as code 1007 takes it. Entries are added in list
+            // order, so a parent has to come before its children.
+            data["AddedCount"] = 0;
+            IList targets = data["TargetList"] as IList;
+            if (targets == null) {
+                return 1;
+            }
+            int result = 0;
+            for (int i = 0; i < targets.Count; i++) {
+                result = AddTarget((Hashtable)targets[i]);
+                // Indicators added before the failure stay; AddedCount tells how many.
+                if (result != 0) {
+                    break;
+                }
+                data["AddedCount"] = i + 1;
+            }
+            return result;
+        }
+        /// <summary>
         /// 修改指标
         /// </summary>
         private int EditTarget(Hashtable data) {
